The reward a player is owed for watching a rewarded video is tracked as three loose pieces of static state that must always be set and cleared together. Keep it as one unit so that the pieces cannot drift apart, without changing when or how callers are rewarded.

When ShowRewardedVideo goes ahead, it copies its three arguments into rewardCallback, rewardCallbackTag and rewardCallbackData. When the reward event arrives, _OnRewardReceived puts them back together into a single call and then nulls each one. None of the three means anything without the others, yet nothing ties them together: a new argument or another place that clears the state has to touch every field, and missing one would pair a callback with a stale tag or stale data.

The only thing the handler ever does with these values is make that one call, so I want to store the call itself. A parameterless Action that captures the callback, tag and data leaves one static field to set, invoke and clear. A small class holding the three values would also group them, but it would be a type whose sole purpose is to be unpacked again in the handler. The captured parameters are never reassigned, so reading them later gives the same values the fields would have held.

A null callback needs care. Today it is stored as null and the handler skips it, so the null check has to move inside the stored action; otherwise the reward event would throw. I also keep the order in the handler, invoking first and clearing afterwards. This means a reward callback that itself starts another video still has its new pending reward wiped when it returns, as happens now. Changing that would be a behaviour change and belongs in separate work.

Assuming the ad can be shown, ShowRewardedVideo("bonus", 5, handler) followed by a reward event calls handler("bonus", 5) once under both the present and the new lines, and a second reward event does nothing because the state is already null. With a null callback, neither version calls anything or throws. A test should pin down those two cases, plus a second show before any reward arrives, where only the later callback runs.

@@ -105,9 +105,11 @@
         {
             if (CanShowRewardedVideo())
             {
-                rewardCallback = callback;
-                rewardCallbackTag = callbackTag;
-                rewardCallbackData = callbackData;
+                pendingReward = () =>
+                {
+                    if (callback != null)
+                        callback(callbackTag, callbackData);
+                };
                 LorraVex.GetAds().ShowRewardedVideo(ID_REWARDED_VIDEO, true);
             }
         }
@@ -130,16 +132,15 @@
         /// <param name="data"></param>
         private static void _OnRewardReceived(AdEvent evt, AdEventData data)
         {
-            if (rewardCallback != null)
-                rewardCallback(rewardCallbackTag, rewardCallbackData);
+            if (pendingReward != null)
+                pendingReward();
 
-            rewardCallback = null;
-            rewardCallbackTag = null;
-            rewardCallbackData = null;
+            pendingReward = null;
         }
 
-        private static string rewardCallbackTag;
-        private static object rewardCallbackData;
-        private static Action<string,object> rewardCallback;
+        /// <summary>
+        /// Issues the reward for the ad being shown; null when no reward is pending.
+        /// </summary>
+        private static Action pendingReward;
     }
 }
